When a database already holds an AgentComparisonTelemetry table from an earlier shape, the migration skips creating it and leaves its columns as they were. It then either breaks on an index over a missing column, or finishes with telemetry columns still absent. An older table should come out of Up with every non-key column this version defines, existing rows and columns intact. If rows exist and a required column without a default is missing, the migration should fail rather than invent values. Fresh and complete tables, the key, and rollback leaving everything in place should stay as they are.

Up relies on CREATE TABLE IF NOT EXISTS, and PostgreSQL decides that purely by the table's name. If public."AgentComparisonTelemetry" exists in any shape, the whole statement is skipped, column list included. The header admits as much: an existing table keeps its old columns. That is harmless when the table is already complete, but it means the migration does not guarantee the schema it describes.

There are two outcomes for an older table, and neither is good. If SessionId is missing, the index statement that follows names a column that does not exist and the migration stops with an error about the index, which is a poor pointer to the real cause. If the missing column is one that no index touches, such as PromptTokens, nothing complains at all. Up finishes, the migration is presumably recorded as applied, and the first insert that names PromptTokens is what fails, probably far from here.

Take a populated table that has everything except PromptTokens and CompletionTokens. Under the present lines the create is skipped, the indexes are built, and both columns are still absent afterwards. With an ALTER TABLE that uses ADD COLUMN IF NOT EXISTS for each column, those two are added as nullable integers, old rows read NULL there, and the other clauses are skipped. For a table lacking SessionId, the column is now in place before ix_agentcomparisontelemetry_sessionid is created, so that statement has something to index. The order matters, so the ALTER has to sit between the table and the indexes.

The required columns need more thought. Adding a NOT NULL column with no default works on an empty table and is refused by PostgreSQL once there are rows. Mode, StartTime, EndTime, DurationMs and Success are in that group. I could give them placeholder defaults to get past the refusal, but a made-up mode or a duration of zero would then sit among real comparison figures and skew them quietly. Letting the statement fail is the better result, even though a table missing only DurationMs gets through today. CreatedAt is different because it already has CURRENT_TIMESTAMP as its default; older rows all receive the time of the migration, which is worth stating in a comment because it is not when they were written.

I considered dropping and recreating the table when its shape differs, which would be shorter, but it would throw away collected telemetry, and Down describes this as a non-destructive migration. I also considered the typed AddColumn calls on the migration builder. They have no existence check, so they would fail on a column that is already there, and the surrounding statements are raw SQL for exactly that reason. One ALTER with many clauses fits the style and either applies as a whole or not at all.

RequestId stays out of the list. The table is keyed by it, and a table without that column is not really an earlier form of this one; adding it to existing rows would mean inventing identifiers. The check is also by name only, so a column that exists with another type keeps that type. Both limits belong in the comments so nobody reads more into the step than it does.

The column definitions now live in two statements, so the comment above CREATE TABLE should ask for them to be kept in step. The header has to lose its claim about old columns, and Down should say that columns added to an older table stay too, since at that point there is no record of which ones Up contributed. Databases where this migration is already recorded will not run it again, so this helps only those that have yet to apply it.

A test against a real PostgreSQL instance should pin four cases: a fresh database, a second run over a complete table with no schema change, a populated table missing SessionId and PromptTokens that ends up with both and keeps its rows, and a populated table missing DurationMs that makes the migration fail. Added columns land at the end of an older table, so the comparison should go by column name, not position.

@@ -1,8 +1,9 @@
 /*
  * Creates the PostgreSQL table AgentComparisonTelemetry keyed by RequestId, then indexes
- * SessionId, Mode and CreatedAt. Each statement uses IF NOT EXISTS, so rerunning Up over existing
- * objects changes nothing, and an existing table keeps its old columns. Down is empty, so rollback
- * leaves the table and indexes in place.
+ * SessionId, Mode and CreatedAt. A table that already exists is given the non-key columns it lacks
+ * before the indexes are built; its key and the columns it has are left as they are. Each statement
+ * uses IF NOT EXISTS, so rerunning Up over complete objects changes nothing. Down is empty, so
+ * rollback leaves the table, its columns and the indexes in place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,7 +21,8 @@
             // Only Mode, the two times, DurationMs, Success and CreatedAt are NOT NULL, and a
             // repeated RequestId is rejected by the primary key. CreatedAt's CURRENT_TIMESTAMP
             // default is stored as the session time zone's wall-clock time, because the column has
-            // no time zone.
+            // no time zone. Keep the column definitions in step with the ALTER TABLE below, which
+            // repeats them for a table that already exists.
             migrationBuilder.Sql(@"CREATE TABLE IF NOT EXISTS public.""AgentComparisonTelemetry""
 (
     ""RequestId"" UUID NOT NULL,
@@ -48,6 +50,33 @@
     CONSTRAINT ""PK_AgentComparisonTelemetry"" PRIMARY KEY (""RequestId"")
 );");
 
+            // CREATE TABLE skips an existing table whatever its columns, so add the missing ones
+            // here, before the indexes need them. Columns are matched by name only, so one with
+            // another type keeps it. A missing NOT NULL column without a default makes this fail
+            // when the table has rows; that is intended, as no true value is known for them. Rows
+            // that lack CreatedAt get the time of the migration.
+            migrationBuilder.Sql(@"ALTER TABLE public.""AgentComparisonTelemetry""
+    ADD COLUMN IF NOT EXISTS ""SessionId"" VARCHAR(100),
+    ADD COLUMN IF NOT EXISTS ""Email"" VARCHAR(256),
+    ADD COLUMN IF NOT EXISTS ""Mode"" VARCHAR(20) NOT NULL,
+    ADD COLUMN IF NOT EXISTS ""Question"" TEXT,
+    ADD COLUMN IF NOT EXISTS ""StartTime"" TIMESTAMP WITHOUT TIME ZONE NOT NULL,
+    ADD COLUMN IF NOT EXISTS ""EndTime"" TIMESTAMP WITHOUT TIME ZONE NOT NULL,
+    ADD COLUMN IF NOT EXISTS ""DurationMs"" INTEGER NOT NULL,
+    ADD COLUMN IF NOT EXISTS ""Success"" BOOLEAN NOT NULL,
+    ADD COLUMN IF NOT EXISTS ""TerminationReason"" TEXT,
+    ADD COLUMN IF NOT EXISTS ""SqlGenerated"" TEXT,
+    ADD COLUMN IF NOT EXISTS ""ValidationSuccess"" BOOLEAN,
+    ADD COLUMN IF NOT EXISTS ""ExecutionDurationMs"" INTEGER,
+    ADD COLUMN IF NOT EXISTS ""ResultRowCount"" INTEGER,
+    ADD COLUMN IF NOT EXISTS ""ResultTruncated"" BOOLEAN,
+    ADD COLUMN IF NOT EXISTS ""ModelCallCount"" INTEGER,
+    ADD COLUMN IF NOT EXISTS ""ToolCallCount"" INTEGER,
+    ADD COLUMN IF NOT EXISTS ""PromptTokens"" INTEGER,
+    ADD COLUMN IF NOT EXISTS ""CompletionTokens"" INTEGER,
+    ADD COLUMN IF NOT EXISTS ""ErrorCategory"" TEXT,
+    ADD COLUMN IF NOT EXISTS ""CreatedAt"" TIMESTAMP WITHOUT TIME ZONE NOT NULL DEFAULT CURRENT_TIMESTAMP;");
+
             // Index existence is checked by name only, so an older index with this name is kept as
             // it is.
             migrationBuilder.Sql(@"CREATE INDEX IF NOT EXISTS ix_agentcomparisontelemetry_sessionid
@@ -62,7 +91,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Non-destructive migration — no rollback needed
+            // Non-destructive migration — no rollback needed. Columns that Up added to an older
+            // table stay too, because nothing records which ones it already had.
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
